Once a dice shard has been marked as not enough (red) or enough (green), there is no direct way to take it back to its ordinary look. The red marker only goes away by turning the shard green. Screens that reuse a shard object after a purchase or a changed selection need to return it to neutral. Please make that possible for either status, with the leftover coloured rays fading out over a time the caller chooses, or vanishing at once when that time is zero. Shards that never use this must look exactly as they do now.

The shard carries two status flags, NotEnoughShards_Red_Error and EnoughShardsGreenGood. SetToRed_NotEnough switches the first on, and SetToGreen_EnoughShards switches the second on and the first off. Neither method leads back to a shard with no status. The red flag has no access modifier, so it is private, and the only one of these two methods that lowers it also raises green. A caller could go round by setting green and then writing false to the public EnoughShardsGreenGood field, but that is a trick rather than an operation, and the coloured rays would disappear from one frame to the next.

What I want is one method that means "no status any more" and works the same from red, from green or from both. It lowers both flags immediately and leaves a purely visual remainder behind. That order matters because EnoughShardsGreenGood is public: any code reading it should see the logical state as soon as the clear is requested, not half a second later when the rays have finished fading. The comment on the red setter also says the normal rays are skipped while the flags are set, so lowering them at once lets the ordinary look return straight away.

The other route would be to keep the flags up during the fade and lower them from UpdateDiceShard when it ends. I reject it for two reasons. The public flag would report a stale status for the whole fade, and the normal rays would stay hidden until the last moment and then pop in. With the flags down first, the remaining colour drains away underneath the normal rays, since status rays are drawn first.

GLowAlphaOverride is already a value that is advanced every frame, so reusing it is tempting. However, the summary on DrawRedOrGreen states that status rays ignore the glow multiplier, and FadeGlow has its own use for it. Tying the two together would make clearing a status alter the normal glow. A separate strength between 0 and 1, together with a speed and a note of which colour is fading, keeps the concerns apart. The colour has to be remembered because both flags are already false by the time the fade is drawn.

Take a shard set to red with fAlpha at 1. Today DrawRedOrGreen gives its rays alpha 0.7 for as long as the flag is up, and nothing reduces it. With a clear over 0.5 seconds the strength starts at 1 and the speed is 2 per second. After a frame of 0.016 the strength is 0.968, so the ray alpha is about 0.678. After a quarter of a second in total it is 0.5 and the alpha is 0.35. After half a second the strength is held at 0 and the status layer is no longer requested. A green shard follows the same curve from 0.8, reaching 0.4 halfway.

The colour choice needs care in DrawRedOrGreen. It is public, and calling it with no flag and no fade currently draws red at 0.7, which must remain so. I therefore scale alpha only when a fade is running, both flags are off and ForceGreen is false. The selected flash passes ForceGreen, so a shard that is selected during a fade gets its full green at 0.8 instead of a dimmed one.

A locked shard draws status rays only for the not-enough flag. I extend that condition to a fading red but not to a fading green, because otherwise clearing a green status on a locked shard would suddenly reveal rays that were not there before. If both flags happen to be set on a locked shard, the fade counts as green and its rays simply vanish, which I accept for such an odd combination.

Setting a new status during a fade must win outright, so both setters drop the remaining strength to zero. Clearing a shard that has no status does nothing, and that includes a second clear while a fade is running: the first fade finishes at its own pace. A duration of zero or less skips the fade entirely, which also avoids dividing by zero when the speed is worked out.

The fade only advances in UpdateDiceShard, whose summary already says it must run every frame. A screen that draws a shard without updating it would keep the leftover colour indefinitely, so such a caller should pass zero. Existing users such as the loot drop and the spinning shard never request a clear, so their strength stays at its initial 0 and every new condition falls through to the present result.

Tests should pin down that both flags are false directly after the clear, that half the duration gives half the status alpha for red and green, that a frame longer than the duration ends at exactly zero, and that setting green during a red fade yields plain green at 0.8. A check that an untouched shard requests the same layers as before guards the default path.

@@ -93,12 +93,22 @@
 
         LerpHandler_Float GLowAlphaOverride;
         /// <summary>
+        /// Strength of the status rays left over after ClearStatus: 1 when the clear starts, 0 when
+        /// there is nothing left to draw. FadingStatusIsGreen remembers which colour is fading,
+        /// because both flags are already off by then.
+        /// </summary>
+        float StatusFade;
+        float StatusFadeSpeed;
+        bool FadingStatusIsGreen;
+
+        /// <summary>
         /// Sets red without clearing the green flag. If both flags end up set, DrawRedOrGreen picks
         /// green and the normal rays are skipped.
         /// </summary>
         public void SetToRed_NotEnough()
         {
             NotEnoughShards_Red_Error = true;
+            StatusFade = 0;
         }
         /// <summary>
         /// Green clears red, so calling this after SetToRed_NotEnough leaves only the green state.
@@ -107,6 +117,27 @@
         {
             EnoughShardsGreenGood = true;
             NotEnoughShards_Red_Error = false;
+            StatusFade = 0;
+        }
+        /// <summary>
+        /// Takes the shard back to its normal rays. Both flags drop at once, and the status rays
+        /// fade out over FadeSeconds as UpdateDiceShard runs. Zero or less removes them straight
+        /// away. Does nothing when no status flag is set, so a running fade is left to finish.
+        /// </summary>
+        public void ClearStatus(float FadeSeconds)
+        {
+            if (!NotEnoughShards_Red_Error && !EnoughShardsGreenGood)
+                return;
+
+            FadingStatusIsGreen = EnoughShardsGreenGood;
+            NotEnoughShards_Red_Error = false;
+            EnoughShardsGreenGood = false;
+            StatusFade = 0;
+            if (FadeSeconds > 0)
+            {
+                StatusFade = 1;
+                StatusFadeSpeed = 1 / FadeSeconds;
+            }
         }
         /// <summary>
         /// Must run every frame for the rays to turn and pulse. Angles grow by speed × DeltaTime
@@ -121,6 +152,12 @@
             SecondaryAlpha.UpdateColours(DeltaTime);
             UpdateColours(DeltaTime);
             GLowAlphaOverride.UpdateLerpHandler(DeltaTime);
+            if (StatusFade > 0)
+            {
+                StatusFade -= StatusFadeSpeed * DeltaTime;
+                if (StatusFade < 0)
+                    StatusFade = 0;
+            }
         }
 
         /// <summary>
@@ -215,10 +252,11 @@
         public void DrawDiceShard(SpriteBatch pointspritebatch, Texture2D SpriteSheet, bool OverrideWithLocked, Vector2 Offset,bool drawFlashingForSelected)
         {
             // Locked shards show no normal rays. They draw status rays only when the not-enough
-            // flag is set, then a dark grey shard at 90% of fAlpha.
+            // flag is set or a cleared red status is still fading, then a dark grey shard at 90%
+            // of fAlpha.
             if(OverrideWithLocked)
                 {
-                if(NotEnoughShards_Red_Error)
+                if(NotEnoughShards_Red_Error || (StatusFade > 0 && !FadingStatusIsGreen))
                 {
                     DrawRedOrGreen(pointspritebatch, SpriteSheet, Offset, false);
                     
@@ -235,8 +273,8 @@
                     FlashingScaleModification = 1.5f;
                 }
                 // Flashing forces this status layer on and makes it green, even when neither flag
-                // is set.
-                if (NotEnoughShards_Red_Error || EnoughShardsGreenGood||drawFlashingForSelected)
+                // is set. A cleared status keeps the layer on until it has faded out.
+                if (NotEnoughShards_Red_Error || EnoughShardsGreenGood||drawFlashingForSelected || StatusFade > 0)
                 {
                     DrawRedOrGreen(pointspritebatch, SpriteSheet, Offset, drawFlashingForSelected);
                
@@ -297,18 +335,23 @@
 
         /// <summary>
         /// Status rays use the same 0.45 scale and angles as the normal layers but ignore
-        /// SecondaryAlpha and the glow multiplier. Red uses 0.7 of fAlpha and green uses 0.8.
+        /// SecondaryAlpha and the glow multiplier. Red uses 0.7 of fAlpha and green uses 0.8. After
+        /// ClearStatus the old colour is drawn with that alpha scaled down by StatusFade.
         /// </summary>
         public void DrawRedOrGreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, bool ForceGreen)
         {
             
             Color RedOrGreen = Color.Red;
             float Alpha = 0.7f;
-            if(EnoughShardsGreenGood||ForceGreen)
+            // A flag that is set, or the selected flash, always draws at full strength.
+            bool IsFading = StatusFade > 0 && !NotEnoughShards_Red_Error && !EnoughShardsGreenGood && !ForceGreen;
+            if(EnoughShardsGreenGood||ForceGreen||(IsFading && FadingStatusIsGreen))
             {
                 RedOrGreen = Color.Green;
                 Alpha = 0.8f;
             }
+            if (IsFading)
+                Alpha *= StatusFade;
 
             LightRays01GO.Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * .45f*SparkleScaleModifier,
                                    Rotation01, true, LightRays01GO.DrawRect, fAlpha * Alpha, RedOrGreen, LightRays01GO.DrawOrigin);
